The pedestrian script repeats the same work in several spots. Start sets volume and mute on each audio source in two copied blocks. The wrap-and-place-on-spline sequence is written out once in Start and again in Update. If one copy changes and the other doesn't, the starting pose and the walking pose drift apart. Collapse the copies so each rule lives in one place, with behaviour unchanged.

Start applies the player's sound settings to groanSound and hitSound in two blocks that differ only in the field name. Each block checks for null, sets volume from GameData.soundValue and sets mute to the negation of GameData.isOnSound. Start then wraps passedTime + offSet into the 0–1 range with WrapValue and sets transform.position and transform.rotation from pathSpline. Update repeats those three statements character for character, only with deeper indentation, after advancing passedTime. The two copies must agree. Otherwise the pose taken at spawn differs from the pose taken on the first walking frame, and the pedestrian visibly jumps.

I want one helper that takes an AudioSource and applies the settings with the same null check, so a missing source is still skipped silently. I also want one parameterless helper that recomputes clampedParam and places the transform. The placement helper reads passedTime, offSet, wrapMode and pathSpline from the component instead of taking a parameter. Both call sites compute exactly passedTime + offSet, so a parameter would only let a future caller bypass offSet by accident. I am leaving the sound playing in OnCollisionEnter as it is. Those calls sit behind a shared isOnSound check and play rather than configure, so folding them into the settings helper would mix two jobs.

Order matters in Start. SetStandState runs first, then passedTime is reset to 0, and only then is the transform placed. The helper call goes exactly where the three statements stood, so clampedParam still gets its value from passedTime 0. In Update, passedTime is still incremented by walkSpeed * Time.deltaTime before the placement call. The surrounding inWalking and stopMoving == 0 check stays untouched. Because the helpers are private and the public fields keep their names and defaults, code that adds the component or fetches it from a scene part sees the same surface as before.

Take offSet 0.3. At spawn, passedTime is 0, the wrapped value is 0.3, and the pedestrian stands at spline parameter 0.3 both today and afterwards. Later, with passedTime 0.95, Update computes 1.25, and Loop wraps it to 0.25 through Mathf.Repeat. The helper feeds the same 1.25 into WrapValue and gets the same 0.25. With wrapMode set to PingPong the same input gives 0.75 in both versions, because WrapValue itself is not touched.

A test should pin down that after Start the transform position equals pathSpline.GetPositionOnSpline at the wrapped offSet. It should also check that after advancing time while walking with no blockers, the position matches the spline at the wrapped passedTime + offSet. A third case should run Start with one or both audio sources left null and confirm it raises nothing. When they are present, their volume and mute should reflect GameData.

@@ -36,24 +36,30 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(groanSound!=null)
-		{				
-			groanSound.volume = GameData.soundValue;
-			groanSound.mute = !GameData.isOnSound;
-		}
-		
-		if(hitSound!=null)
-		{				
-			hitSound.volume = GameData.soundValue;
-			hitSound.mute = !GameData.isOnSound;
-		}
+		ApplySoundSettings(groanSound);
+		ApplySoundSettings(hitSound);
 		
 		SetStandState();
 		passedTime = 0;
+		PlaceOnSpline();
+	}
+	
+	// Applies the player's volume and mute settings; a missing source is skipped.
+	private void ApplySoundSettings(AudioSource source)
+	{
+		if(source!=null)
+		{
+			source.volume = GameData.soundValue;
+			source.mute = !GameData.isOnSound;
+		}
+	}
+	
+	// Moves and turns the pedestrian to the spline point for passedTime shifted by offSet.
+	private void PlaceOnSpline()
+	{
 		clampedParam = WrapValue(passedTime + offSet, 0, 1, wrapMode);
 		transform.position = pathSpline.GetPositionOnSpline(clampedParam);
 		transform.rotation = pathSpline.GetOrientationOnSpline(clampedParam);
-	
 	}
 	
 	// Update is called once per frame
@@ -83,9 +89,7 @@
 			{
 				// At walkSpeed 0.02, one pass over the 0–1 parameter takes 50 seconds of walking.
 				passedTime+= walkSpeed * Time.deltaTime;
-				clampedParam = WrapValue(passedTime + offSet, 0, 1, wrapMode);
-				transform.position = pathSpline.GetPositionOnSpline(clampedParam);
-				transform.rotation = pathSpline.GetOrientationOnSpline(clampedParam);
+				PlaceOnSpline();
 			}
 		}
 		else
